The indicator dialog can only edit one window at a time. With several graph windows open, giving them all the same set of indicators means opening the dialog once per window and ticking the same boxes each time. The dialog should also accept several windows at once. Flags on which they agree show as today. A flag on which they disagree shows as mixed, and OK must leave it as each window has it unless the user picks a value. The existing single-window use, including the no-window case, must behave exactly as it does now.

The dialog is bound to a single `WindowForMethod` through `init`. It reads that window's `GraphView`, a `PaintMethod`, into five check boxes and a pair of radio buttons. `button1_Click` writes the controls back into the same `PaintMethod` and closes with OK. Every flag is a plain bool, and every control holds exactly one of two values. That works for one window, but the dialog has no way to express "these windows differ". So it cannot be used to edit a group of windows, and a user with several graphs open has to repeat the same clicks for each one.

WinForms already has the right visual for "differs": a check box with `ThreeState` and `CheckState.Indeterminate`. For the radio pair, the natural mixed state is both buttons clear. That is a state the current code never produces, because it always sets `radioButton1.Checked = !pm.ShowDensityX` and `radioButton2.Checked = pm.ShowDensityX`. My plan is to keep the bound state as an array of windows. Each flag is reduced to one of three results: every window set, every window clear, or mixed. Each control shows that result, and OK writes a flag only where the control holds a definite value.

I considered overloading `init` with a `WindowForMethod[]` parameter. It would read nicely, but a call of `init(null)` would then become ambiguous between the two overloads, because neither parameter type converts to the other. Any code passing a literal null today would stop compiling. The main form calls `init(wfm)` with a variable, which would still resolve. Tests might pass null, though, and I don't want to risk it. So the group entry point gets its own name, `initAll`. `init` stays with its exact signature and simply forwards a one-element array, or an empty array for null.

`initAll` copies the non-null entries of what it is given into the `windows` field. This mirrors how `init` already treats a null window as "nothing bound". A null array becomes an empty selection instead of an exception. With an empty selection, the existing comment still holds: the designer defaults stay, with `radioButton1` checked and every box clear. The field starts as an empty array, so a dialog that is never initialised behaves as before when OK is pressed. `button1_Click` then loops over nothing and still returns OK.

For the reduction, I write one small helper, `CombineFlag`, that takes a `Predicate<PaintMethod>`. It returns `Checked`, `Unchecked` or `Indeterminate` depending on whether it saw only true, only false, or both. Using `Predicate<T>` and anonymous delegates keeps to what the base library offers without reaching for newer delegate types. A second helper, `ShowFlag`, applies the result to a check box. It turns `ThreeState` on only when the result is mixed, and off otherwise. This matters if `initAll` is called twice on the same dialog: a box left three-state from an earlier mixed selection must not stay three-state for a later uniform one.

The interaction needs one extra piece. A three-state box cycles Unchecked, Checked, Indeterminate on clicks. If it stayed three-state, the user could click straight back into "mixed", which is confusing once they have started choosing. So the constructor wires a shared `checkBox_Click` handler onto all five boxes. It switches `ThreeState` off after the first click. `CheckBox.OnClick` updates the state before raising `Click`, so from Indeterminate the first click lands on Unchecked. Turning `ThreeState` off then leaves it Unchecked, and later clicks toggle between the two states only. For boxes that were never mixed, the handler sets a property that is already false, which is harmless.

Wiring the handler in the constructor keeps `InitializeComponent` untouched and keeps the designer layout in sync with the resources. Five separate `Click +=` lines scattered across the designer blocks would be the alternative, and they are easier to lose when the form is regenerated.

In `button1_Click`, the loop runs over `windows`, and each flag is guarded. For a check box, the guard is `CheckState != CheckState.Indeterminate`. This guard is not optional: `CheckBox.Checked` reports true for an indeterminate box. Without it, an untouched mixed flag would silently be switched on in every window. For the radio pair, the guard is "one of the two is checked". Once one is, reading `radioButton2.Checked` alone is still correct, as the existing comment says, because the pair is exclusive. I rephrase that comment so it states the precondition.

Take an example with two windows, A with `ShowZValue` true and B with it false. `init` cannot express this today at all. With `initAll(new[] { A, B })`, `checkBox2` shows indeterminate. If the user presses OK without touching it, A keeps true and B keeps false. If the user clicks the box once, it becomes Unchecked and two-state, and OK writes false to both.

Now suppose A has `ShowDensityX` false and B has it true. Both radio buttons come up clear. OK leaves both windows alone. Picking `radioButton2` and pressing OK sets true on both.

For a single window the behaviour is identical to today. `CombineFlag` over one window never yields `Indeterminate`, so every box is two-state. `CheckState` ends up `Checked` or `Unchecked` exactly as `Checked = bool` did. The radio pair gets the same two assignments as before: when the result is Unchecked, `radioButton1` is true and `radioButton2` false, and vice versa. On OK, no guard ever blocks a write, so all six flags are written back as before. The `DialogResult` handling and the Cancel path do not change, so Cancel still leaves every view untouched.

Duplicate entries in the array are harmless. The same `PaintMethod` is read twice, which cannot make the result mixed, and it is written twice with the same value. I assume `GraphView` is non-null for a live window, as the current code already does. The feature adds no new assumption there.

The file header and the class summary both describe a single bound window and copying back "to the same PaintMethod". Both become false, so I reword them to describe a selection of windows and the rule for mixed flags. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports.

A test should pin down four cases. First, a single window round-trips every flag exactly as before, including through `init(null)` followed by OK. Second, a mixed check-box flag left indeterminate is not written to any window. Third, a mixed flag clicked once becomes Unchecked and is written as false to all windows. Fourth, a mixed radio pair left clear preserves `ShowDensityX` per window, while choosing either button applies that value everywhere.

@@ -1,19 +1,22 @@
 /*
- * Dialog that shows and edits the display flags of a window's graph view. init copies the current
- * flags into the check boxes and radio buttons, and OK copies them back to the same PaintMethod.
- * The dialog keeps no state beyond the bound window, and Cancel leaves the view untouched.
+ * Dialog that shows and edits the display flags of the graph views of one or more windows. init
+ * binds a single window and initAll a group; either copies the current flags into the check boxes
+ * and radio buttons, and OK copies them back to every bound PaintMethod. A flag on which the bound
+ * windows disagree shows as mixed and is only written if the user picks a value for it. The dialog
+ * keeps no state beyond the bound windows, and Cancel leaves every view untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Absolut
 {
     /// <summary>
-    /// Chooses which indicators a window shows under its graph.
+    /// Chooses which indicators one or more windows show under their graphs.
     /// </summary>
     public class SelectIndicators : Form
     {
-        WindowForMethod wfm;
+        WindowForMethod[] windows = new WindowForMethod[0];
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox checkBox1;
@@ -29,41 +32,71 @@
         public SelectIndicators()
         {
             InitializeComponent();
+            foreach (CheckBox box in new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5 })
+            {
+                box.Click += new EventHandler(checkBox_Click);
+            }
         }
 
         public void init(WindowForMethod _wfm)
         {
-            wfm = _wfm;
+            // A single window is a selection of one, and no window is an empty selection.
+            initAll(_wfm == null ? new WindowForMethod[0] : new WindowForMethod[] { _wfm });
+        }
+
+        /// <summary>
+        /// Binds several windows at once, so that OK applies the chosen flags to all of them.
+        /// </summary>
+        public void initAll(WindowForMethod[] _windows)
+        {
+            List<WindowForMethod> list = new List<WindowForMethod>();
+            if (_windows != null)
+            {
+                foreach (WindowForMethod w in _windows)
+                {
+                    if (w != null)
+                        list.Add(w);
+                }
+            }
+            windows = list.ToArray();
             // Without a window the designer defaults stay, with radioButton1 checked and every
             // check box clear.
-            if (wfm != null)
-            {
-                PaintMethod pm = wfm.GraphView;
-                checkBox1.Checked = pm.ShowXValue;
+            if (windows.Length > 0)
+            {
+                ShowFlag(checkBox1, delegate(PaintMethod pm) { return pm.ShowXValue; });
                 // The two radio buttons share one flag: radioButton2 stands for ShowDensityX true
-                // and radioButton1 for false, so exactly one of them is checked.
-                radioButton1.Checked = !pm.ShowDensityX;
-                radioButton2.Checked = pm.ShowDensityX;
-                checkBox2.Checked = pm.ShowZValue;
-                checkBox3.Checked = pm.ShowDynamicZ;
-                checkBox4.Checked = pm.ShowDensityZ;
-                checkBox5.Checked = pm.ShowMethodInfo;
+                // and radioButton1 for false. When the windows disagree neither is checked.
+                CheckState densityX = CombineFlag(delegate(PaintMethod pm) { return pm.ShowDensityX; });
+                radioButton1.Checked = densityX == CheckState.Unchecked;
+                radioButton2.Checked = densityX == CheckState.Checked;
+                ShowFlag(checkBox2, delegate(PaintMethod pm) { return pm.ShowZValue; });
+                ShowFlag(checkBox3, delegate(PaintMethod pm) { return pm.ShowDynamicZ; });
+                ShowFlag(checkBox4, delegate(PaintMethod pm) { return pm.ShowDensityZ; });
+                ShowFlag(checkBox5, delegate(PaintMethod pm) { return pm.ShowMethodInfo; });
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (wfm != null)
-            {
-                PaintMethod pm = wfm.GraphView;
-                pm.ShowXValue = checkBox1.Checked;
-                // Only radioButton2 is read, because radioButton1 is its complement in the same
-                // group.
-                pm.ShowDensityX = radioButton2.Checked;
-                pm.ShowZValue = checkBox2.Checked;
-                pm.ShowDynamicZ = checkBox3.Checked;
-                pm.ShowDensityZ = checkBox4.Checked;
-                pm.ShowMethodInfo = checkBox5.Checked;
+            // A box left indeterminate, or a radio pair left with neither checked, means the
+            // windows disagreed and the user chose nothing, so each window keeps its own value.
+            foreach (WindowForMethod w in windows)
+            {
+                PaintMethod pm = w.GraphView;
+                if (checkBox1.CheckState != CheckState.Indeterminate)
+                    pm.ShowXValue = checkBox1.Checked;
+                // Once one of the pair is checked only radioButton2 is read, because radioButton1
+                // is its complement in the same group.
+                if (radioButton1.Checked || radioButton2.Checked)
+                    pm.ShowDensityX = radioButton2.Checked;
+                if (checkBox2.CheckState != CheckState.Indeterminate)
+                    pm.ShowZValue = checkBox2.Checked;
+                if (checkBox3.CheckState != CheckState.Indeterminate)
+                    pm.ShowDynamicZ = checkBox3.Checked;
+                if (checkBox4.CheckState != CheckState.Indeterminate)
+                    pm.ShowDensityZ = checkBox4.Checked;
+                if (checkBox5.CheckState != CheckState.Indeterminate)
+                    pm.ShowMethodInfo = checkBox5.Checked;
             }
             // The flags are written before the dialog closes, so the caller sees them already
             // applied when ShowDialog returns OK.
@@ -73,6 +106,39 @@
         private void button2_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Checked when every bound window has the flag, Unchecked when none has it, and
+        // Indeterminate when the windows disagree.
+        CheckState CombineFlag(Predicate<PaintMethod> flag)
+        {
+            bool anySet = false;
+            bool anyClear = false;
+            foreach (WindowForMethod w in windows)
+            {
+                if (flag(w.GraphView))
+                    anySet = true;
+                else
+                    anyClear = true;
+            }
+            if (anySet && anyClear)
+                return CheckState.Indeterminate;
+            return anySet ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        void ShowFlag(CheckBox box, Predicate<PaintMethod> flag)
+        {
+            CheckState state = CombineFlag(flag);
+            // Only a mixed flag needs the third state; a uniform one stays a plain two-state box.
+            box.ThreeState = state == CheckState.Indeterminate;
+            box.CheckState = state;
+        }
+
+        private void checkBox_Click(object sender, EventArgs e)
+        {
+            // The click has already moved a mixed box to Unchecked; from here on the user toggles
+            // between two states and cannot return to mixed.
+            ((CheckBox)sender).ThreeState = false;
         }
 
         protected override void Dispose(bool disposing)
